The pick'em substates and bonus stages are enums, but a bare number can only become one through a plain cast, which accepts anything. A wrong number then passes as a substate or stage that has no name and goes unnoticed until much later. Provide a checked way to read both, failing at once with an error that gives the bad number and the valid names. Existing casts must keep working.

PickemSubstates gives names to constants from QuickHitPlatinumHDSlotEnums, and the game moves between names and numbers by casting. The outward direction is safe: the slot game sets nSubstateToSwitch from (int)PickemSubstates.COMPLETE, and that always yields a real id. The way back has no such safety. C# lets any int be cast to an enum, whether or not a member has that value, so a stale or miscounted number turns into a PickemSubstates that matches none of INITIAL, WAIT_FOR_PICK and the rest. Nothing fails at that point; a switch over it simply falls through, and the cause is hard to trace afterwards.

Take 9999, which I assume no substate constant uses. Today (PickemSubstates)9999 succeeds and prints as "9999". With the checked reading, ToPickemSubstate(9999) throws an ArgumentOutOfRangeException whose text says the number is not one of PickemSubstates, lists the member names, and carries 9999 as the actual value. For the value of SUBSTATE_INVALID both routes give LIMBO, because that is a proper member and has to stay readable.

I want the check next to the enums, since they alone define which numbers have names. Comparing against a lowest and highest value would be shorter, but the constants are defined elsewhere and may well have gaps, so a range could let a bad number through. A switch listing every member would need upkeep whenever one is added, and would stop compiling if two constants ever shared a value. Enum.IsDefined avoids both problems, and Enum.GetNames keeps the message in step with the members. I also decide against mapping unknown numbers to LIMBO: that already means being outside the pick'em, so an error would be disguised as a normal state.

The bonus stage has the same weakness, so QuickHitPlatinumBonusIDs gets the same treatment through one shared private check. The difference is that its enum has no counterpart to LIMBO. A number standing for "no bonus" is therefore refused unless it happens to equal a stage, and the comment on ToBonusID tells callers to ask only while a bonus runs. Whichever code takes this up has to respect that. The lookup goes through reflection and boxes the number, which is fine at a stage change but not something I would put in a per-frame loop.

No enum member or value changes, so existing casts compile and behave as before; the only other need is the System import for Enum, Type and the exception. Tests should pin that every member of both enums survives a trip to int and back, LIMBO included, and that an undefined number throws with the right parameter name, the actual value and a message containing the enum's name and at least one member. I would avoid asserting the whole text, as the runtime appends its own wording about the parameter and value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.QuickHitPlatinumHD
 {
 	/// <summary>
@@ -122,6 +124,38 @@
 	}
 
 	/// <summary>
+	/// Checked readings of bare numbers as the game's ids. A plain cast takes any number;
+	/// these throw on one the enum has no name for, and the error lists the names there are.
+	/// </summary>
+	public static class QuickHitPlatinumIds
+	{
+		/// <summary>
+		/// The bonus stage of this id. Being outside a bonus has no name, so ask only while one runs.
+		/// </summary>
+		public static QuickHitPlatinumBonusIDs ToBonusID(int nBonusID)
+		{
+			CheckDefined(typeof(QuickHitPlatinumBonusIDs), nBonusID, nameof(nBonusID));
+			return (QuickHitPlatinumBonusIDs)nBonusID;
+		}
+
+		/// <summary>
+		/// The pick'em substate of this number, LIMBO included.
+		/// </summary>
+		public static PickemSubstates ToPickemSubstate(int nSubstate)
+		{
+			CheckDefined(typeof(PickemSubstates), nSubstate, nameof(nSubstate));
+			return (PickemSubstates)nSubstate;
+		}
+
+		private static void CheckDefined(Type idType, int nValue, string paramName)
+		{
+			if (!Enum.IsDefined(idType, nValue))
+				throw new ArgumentOutOfRangeException(paramName, nValue,
+					"Not one of " + idType.Name + ": " + string.Join(", ", Enum.GetNames(idType)) + ".");
+		}
+	}
+
+	/// <summary>
 	/// The celebration levels the game gives a message to, as HydraSlotCelebrations counts them.
 	/// </summary>
 	public enum HydraCelebration
